A documentation object can end up with several summaries, or several returns sections. Each added fragment is a fresh object, so adding a summary when one is already there leaves both in the collection. Code that wants to set a generic description first and refine it later cannot do so, because nothing lets it supersede the first text. Let whoever creates a documentation object choose that it holds at most one fragment of each kind, with the latest one winning. Existing code that does not ask for this must keep collecting every fragment exactly as it does today.

DocumentationInfo keeps its fragments in a HashSet created with the default comparer. That looks like protection against duplicates, but for the summary it is not. The comment on SummaryFragment says it uses reference equality, and the string form of AddFragment builds a new TFragment on every call. Two calls therefore always produce two different members, even when the text is identical. The set only catches the same instance being added twice through the other overload.

That matters because a documented member normally has one summary and one returns section. A generator that puts in a default description and later learns a better one has no means of replacing the first: Fragments is exposed as a plain IEnumerable, and the only operation on offer is adding. Whatever turns the fragments into text probably writes out each one it finds, so the member would carry two summary elements. I still have to check that consumer, but the collection should not force the situation on it.

Take a concrete case. A caller adds a SummaryFragment with "a<b" and then one with "c", escaping left on. Under the present lines Fragments holds two summaries, valued "a&lt;b" and "c", and because a hash set promises no order, a reader cannot even reliably tell which came last. With the new mode switched on, the second call removes the first summary, and Fragments holds exactly one, valued "c". Without the mode, the result is still both.

I want this to be a choice made at construction and not a new default. Existing generators create the object with the parameterless constructor and then call AddFragment<SummaryFragment>, sometimes with escaping turned off. Those calls have to compile and collect as before, so I keep the parameterless constructor as a real one that chains to the new one with false. An optional parameter on a single constructor would serve source callers equally well, but it would drop the parameterless signature that reflection or a new() constraint may rely on.

The obvious alternative is a separate method that sets a fragment, next to the adding ones. The class implements IDocumentation, though, and code that holds the object through that interface would not reach such a method unless the interface grew too, which would touch every other implementer. A constructor option works through the AddFragment calls people already make, whichever static type they hold, and it cannot be forgotten at one call site and remembered at another.

For deciding that two fragments are the same kind, I compare runtime types. The type is what the caller already names when calling AddFragment, and SummaryFragment always reports the summary tag, so type and tag coincide there. Comparing the text would be wrong, since the whole point is that a later, different text replaces the earlier one. A type also never changes during the life of the object, whereas Value has a setter; a hash built on Value could go stale inside the set once someone assigned a new text.

A comparer alone is not enough. HashSet.Add returns false and keeps the existing member when it finds an equal one, which would make the first text win and silently drop the refinement. So in the new mode I remove first and then add: the comparer makes Remove find the earlier fragment of that type, and Add then stores the new one. Both overloads go through one private helper, so the escaped string form and the ready-made fragment form cannot drift apart. In the default mode the helper does nothing but the same Add as now.

Some edges are worth settling. Adding the same instance twice in the new mode removes it and puts it back, so there is still one. A summary never displaces a returns section, because their types differ. A null fragment can be passed to the second overload today and the set accepts it, so the comparer tolerates null instead of throwing when null is compared with null. A fragment type that is meant to occur several times in one comment would be collapsed to its last instance, which is why the parameter documentation spells out the rule and why the mode stays opt-in.

Two comments need attention as well. The one on SummaryFragment states flatly that two summaries with the same text are both kept, which becomes true only for the default mode, so it has to say so. The description of Fragments should mention the limit too, since that is where a reader of the collection looks. Neither mode promises insertion order, and the constructor comment keeps that warning.

Tests should pin down both modes. By default, two summaries with equal text give two fragments. With the option on, "a<b" followed by "c" gives one summary valued "c", and the same holds when the second arrives as a ready-made SummaryFragment. A summary plus a returns fragment gives two in either mode. One more case should add with escape set to false in the new mode and confirm that the text is stored untouched.

@@ -21,19 +21,37 @@
     public class DocumentationInfo : IDocumentation
     {
         private readonly HashSet<IDocumentationFragment> _fragments;
+        private readonly bool _uniqueFragments;
+
+        /// <summary>
+        ///     Constructor. Every added fragment is kept.
+        /// </summary>
+        public DocumentationInfo()
+            : this(false)
+        {
+        }
 
         /// <summary>
         ///     Constructor.
         /// </summary>
-        public DocumentationInfo()
+        /// <param name="uniqueFragments">
+        ///     True to keep at most one fragment of each type, where a later fragment replaces the earlier one.
+        ///     False to keep every added fragment.
+        /// </param>
+        public DocumentationInfo(bool uniqueFragments)
         {
-            // A hash set, so fragments are not kept in insertion order, and an equal fragment is
-            // added only once.
-            _fragments = new HashSet<IDocumentationFragment>();
+            _uniqueFragments = uniqueFragments;
+
+            // A hash set, so fragments are not kept in insertion order. What counts as an equal
+            // fragment depends on the mode: the same type, or the fragment's own equality.
+            _fragments = uniqueFragments
+                ? new HashSet<IDocumentationFragment>(new FragmentTypeComparer())
+                : new HashSet<IDocumentationFragment>();
         }
 
         /// <summary>
-        ///     Collection of <see cref="IDocumentationFragment" />s.
+        ///     Collection of <see cref="IDocumentationFragment" />s. Holds at most one fragment of each type
+        ///     if the instance was created with unique fragments.
         /// </summary>
         public IEnumerable<IDocumentationFragment> Fragments
         {
@@ -51,7 +69,7 @@
         {
             // By default the value is XML-escaped, so a string like "a<b" is stored as "a&lt;b".
             // Pass escape false only for text that is already valid XML.
-            _fragments.Add(new TFragment {Value = escape ? SecurityElement.Escape(value) : value});
+            StoreFragment(new TFragment {Value = escape ? SecurityElement.Escape(value) : value});
         }
 
         /// <summary>
@@ -63,12 +81,40 @@
             where TFragment : IDocumentationFragment, new()
         {
             // This overload stores the fragment exactly as given, without escaping.
-            _fragments.Add(value);
+            StoreFragment(value);
+        }
+
+        private void StoreFragment(IDocumentationFragment fragment)
+        {
+            if (_uniqueFragments)
+            {
+                // Add would keep the earlier fragment of the same type, so that one is removed first.
+                _fragments.Remove(fragment);
+            }
+
+            _fragments.Add(fragment);
+        }
+
+        /// <summary>
+        ///     Treats fragments of the same type as equal, whatever their values are.
+        /// </summary>
+        private class FragmentTypeComparer : IEqualityComparer<IDocumentationFragment>
+        {
+            public bool Equals(IDocumentationFragment x, IDocumentationFragment y)
+            {
+                return ReferenceEquals(x, y) || (x != null && y != null && x.GetType() == y.GetType());
+            }
+
+            public int GetHashCode(IDocumentationFragment obj)
+            {
+                return obj == null ? 0 : obj.GetType().GetHashCode();
+            }
         }
     }
 
     /// <summary>
-    /// Uses reference equality, so two summaries with the same text are both kept in the set.
+    /// Uses reference equality, so two summaries with the same text are both kept by default.
+    /// A <see cref="DocumentationInfo" /> created with unique fragments keeps only the last one.
     /// </summary>
     public class SummaryFragment : IDocumentationFragment
     {
